In the work instruction list, Move Up and Move Down are available only when exactly one row is selected, although Remove already accepts a selection of several. Shifting a group of steps past another one therefore means moving each row separately and reselecting it every time, and it is easy to leave the group in the wrong order. Let both buttons act on every selected row at once, moving each by one place and keeping the rows' relative order and selection. A button should be unavailable when a selected row is already at that end. Single-row moves and read-only questions must behave as they do now.

The restriction sits in `UpdateButtons`. It takes a selection count, lets the remove button work whenever that count is above zero, but enters the branch that can enable the move buttons only when `count == 1`. So the control already treats a multi-row selection as meaningful for one action and refuses it for another. The code that does the move has the same limit built in: `MoveSelectedItem` reads `SelectedIndices[0]` and handles that row alone.

Relaxing the condition is therefore not enough. If I only changed `count == 1` to `count > 0`, a user with two rows selected would click Move Down and see just the first of them move, which is worse than a disabled button. The enabling rule and the move have to change together and agree on what a legal move is.

The rule I want is that the selection travels as a unit: every selected row shifts by `offset`, or the button is off. For moving up, the lowest selected index must be above zero; for moving down, the highest must be below `Items.Count - 1`. The alternative is to let rows that have room move while those at the edge stay put, so a scattered selection gradually packs together. That changes the spacing between selected rows as a side effect of a button press, and since display order is what gets saved, I prefer the predictable version. Gaps in the selection survive a move.

The order of processing matters. Take rows A, B, C, D with B and C selected, indices 1 and 2, moving down. Going through the indices in ascending order puts B at 2, giving A, C, B, D; then index 2 is B again, not C, and the result is A, C, D, B. Starting from the far end avoids this: C goes to 3, giving A, B, D, C, then B goes from 1 to 2, giving A, D, B, C. Moving up is the mirror case and needs ascending order. So I reverse the list when `offset` is positive. Each captured index then still points at its own row when its turn comes.

In that example the present lines turn both buttons off, because the count is 2. With the new ones, index 1 is above 0 and index 2 is below 3, so both are on, and Move Up gives B, C, A, D. After that the lowest selected index is 0, so Move Up switches off while Move Down stays on. With A and C selected instead, Move Up is off from the start and Move Down gives B, A, D, C.

Both places need the selected indices in ascending order, so I put that in one helper, `GetSelectedIndices`, which copies `SelectedIndices` into a list and sorts it. The copy is necessary in the move, because the live collection changes as rows leave the list view and come back. The sort is cheap and means neither the bounds test nor the processing order rests on how the collection happens to enumerate. `UpdateButtons` can use the same list for the remove button, since its length is the selection count, so the separate `count` goes away.

Taking a selected row out and putting it back can raise `SelectedIndexChanged`, and that handler calls `UpdateButtons`. With several rows, that would recompute the buttons from half-moved states, where a move button may briefly be off in the middle of its own click. An `isMoving` flag lets the handler ignore those events, and the move refreshes the buttons once at the end, as it already does. I clear the flag in a `finally` so that an exception cannot leave the buttons permanently stale, and `EndUpdate` belongs there for the same reason.

The selection has to survive, otherwise pressing the button repeatedly, which is the whole convenience, does not work. I set `Selected` to true on each row after reinserting it rather than rely on the item carrying its state through removal. `BeginUpdate` and `EndUpdate` keep the intermediate orders from being painted.

For one selected row nothing differs in outcome. The lowest and highest index are the same number, so the two comparisons are the ones made today, and the loop runs once with the same removal and insertion. Read-only still blocks both buttons through the `!isReadOnly` test, and an empty selection still falls into the `else` branch. `SaveInstructions` is called once after all rows are in place, so the value edit gets only the final order and never an intermediate one.

A test should pin the resulting order for an adjacent pair moved in each direction, since a wrong loop direction breaks either case, and for a selection with a gap. It should also check that the same rows are still selected afterwards, and that each button is off once a selected row reaches its end. The header comment describes the controls as driven by the selection count, which is too narrow now, so I bring it in line and mention that selected rows shift together.

@@ -3,8 +3,9 @@
  * LoadQuestion parses the question's JSON into the list view, and each row's Tag holds its
  * WorkInstruction. The add, remove, edit and reorder handlers change the rows and then call
  * SaveInstructions, which serializes the rows in display order into valueEdit.Value. UpdateButtons
- * enables the controls from the selection count and from the read-only flag taken from the
- * question. The list view is the only place the instructions are kept.
+ * enables the controls from the selected rows and from the read-only flag taken from the
+ * question. Reordering shifts all selected rows together by one place. The list view is the only
+ * place the instructions are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	{
 		private bool isReadOnly;
 
+		private bool isMoving;
+
 		private readonly TxtEdit valueEdit;
 
 		private ListView instructionsListView;
@@ -135,7 +138,12 @@
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			UpdateButtons();
+			// A move takes rows out and puts them back one at a time. It refreshes the buttons
+			// itself once all rows are in place.
+			if (!isMoving)
+			{
+				UpdateButtons();
+			}
 		}
 
 		private void OnItemDoubleClick(object sender, EventArgs e)
@@ -169,26 +177,26 @@
 
 		private void UpdateButtons()
 		{
-			int count = instructionsListView.SelectedItems.Count;
+			List<int> indices = GetSelectedIndices();
 			addButton.Enabled = !isReadOnly;
 			Button button = removeButton;
 			bool enabled;
 			if (!isReadOnly)
 			{
-				enabled = count > 0;
+				enabled = indices.Count > 0;
 			}
 			else
 			{
 				enabled = false;
 			}
 			button.Enabled = enabled;
-			// Moving needs exactly one selected row. With three rows, index 0 disables up and
-			// enables down, and index 2 does the reverse.
-			if (count == 1 && !isReadOnly)
-			{
-				int num = instructionsListView.SelectedIndices[0];
-				moveUpButton.Enabled = num > 0;
-				moveDownButton.Enabled = num < instructionsListView.Items.Count - 1;
+			// All selected rows move together, so none of them may already be at the end they
+			// move towards. With three rows, selecting 0 and 1 disables up and enables down, and
+			// selecting 1 and 2 does the reverse.
+			if (indices.Count > 0 && !isReadOnly)
+			{
+				moveUpButton.Enabled = indices[0] > 0;
+				moveDownButton.Enabled = indices[indices.Count - 1] < instructionsListView.Items.Count - 1;
 			}
 			else
 			{
@@ -211,25 +219,55 @@
 
 		private void OnMoveUpClick(object sender, EventArgs e)
 		{
-			MoveSelectedItem(-1);
+			MoveSelectedItems(-1);
 		}
 
 		private void OnMoveDownClick(object sender, EventArgs e)
 		{
-			MoveSelectedItem(1);
-		}
-
-		private void MoveSelectedItem(int offset)
-		{
-			// Depends on UpdateButtons enabling the move buttons only for a single selection whose
-			// target index stays in range; for example, index 2 with offset -1 reinserts the row
-			// at 1.
-			int num = instructionsListView.SelectedIndices[0];
-			ListViewItem listViewItem = instructionsListView.Items[num];
-			instructionsListView.Items.RemoveAt(num);
-			instructionsListView.Items.Insert(num + offset, listViewItem);
+			MoveSelectedItems(1);
+		}
+
+		// Returns a copy of the selected row indices in ascending order.
+		private List<int> GetSelectedIndices()
+		{
+			List<int> list = new List<int>();
+			foreach (int index in instructionsListView.SelectedIndices)
+			{
+				list.Add(index);
+			}
+			list.Sort();
+			return list;
+		}
+
+		private void MoveSelectedItems(int offset)
+		{
+			// Depends on UpdateButtons enabling the move buttons only when every target index
+			// stays in range; for example, indices 1 and 2 with offset -1 end up at 0 and 1.
+			List<int> indices = GetSelectedIndices();
+			// The row nearest the target end goes first, so the remaining indices stay valid.
+			if (offset > 0)
+			{
+				indices.Reverse();
+			}
+			isMoving = true;
+			instructionsListView.BeginUpdate();
+			try
+			{
+				foreach (int index in indices)
+				{
+					ListViewItem listViewItem = instructionsListView.Items[index];
+					instructionsListView.Items.RemoveAt(index);
+					instructionsListView.Items.Insert(index + offset, listViewItem);
+					listViewItem.Selected = true;
+				}
+			}
+			finally
+			{
+				instructionsListView.EndUpdate();
+				isMoving = false;
+			}
 			SaveInstructions();
-			// The buttons are refreshed because the selected row's index has changed.
+			// The buttons are refreshed because the selected rows' indices have changed.
 			UpdateButtons();
 		}
 
